When a screen switches a whole control tree on or off, listing a container as excluded protects only the container itself. The buttons and text boxes inside it are still switched, so a caller who wants a section left alone has to list every control in it and keep that list current.

Callers of SetEnableControls should be able to ask for an excluded container to cover everything inside it, at any depth, including when extra controls are passed. A control that is explicitly included must still be switched. Existing calls must behave exactly as they do today.

SetEnableControls walks a control tree and asks ShouldProcessControl about each control it meets. The exclude check there is a plain membership test, exclude.Contains(c), so it answers only for the exact control that was listed. Nothing in it looks at where that control sits in the tree.

The walk then makes the gap visible. SetEnableControlsHelper marks a control as visited even when it leaves it unchanged, and goes on to its children regardless. The comment says so outright: a skipped container still has its contents processed. Excluding a container therefore protects the container's own state and nothing else, which is narrower than the word exclude suggests at a call site.

That matters because the natural thing to exclude is a section, not a leaf. The vendor form, for instance, calls SetEnableControls on ctrlTab with an empty include list and ctrlOrderHistoryTable as the only exclusion. If a control like that has ordinary buttons or text boxes among its children, they are still candidates for switching. Today the only remedy is to name each inner control, and that list goes stale as soon as somebody adds another one.

I don't want to change what exclude means for everybody. Some callers probably rely on the present reading, where a container keeps its state while its contents follow the screen. So the wider reading has to be something a caller asks for. I add a trailing bool, excludeDescendants, through new overloads of SetEnableControls, and the two existing signatures stay in place. The existing five-argument form passes false, and the four-argument form still goes through it, so both keep their results.

The most obvious implementation is to stop descending when the walk meets an excluded control. I reject it because include is documented to win over exclude. If the walk stops at the container, a control inside it that the caller explicitly included is never reached, and the include list silently stops working there. The walk has to keep visiting everything, and the decision has to stay in ShouldProcessControl, where the order of precedence already lives.

Another possibility is to carry an "inside an excluded container" flag down the recursion. That works for a single root, but extra controls are walked as roots of their own and share the visited set. If a button is listed as an extra ahead of the excluded container that holds it, the button is visited first with no flag set, gets switched, and is then skipped when the container is walked. The result would depend on the order of the extras, which is a nasty thing to debug from a form.

Instead I ask the control itself. A small private helper, HasExcludedAncestor, follows Parent upwards and returns true as soon as it finds a control in the exclude set. The answer is the same whichever root the walk started from and in whatever order the roots come. It also means the exclude set stays exactly what the caller passed; I don't have to fill it with every descendant before starting.

The cost is one climb up the parent chain for each control that gets as far as the exclude test, and only when the option is on, because the flag is tested before the helper is called. Windows Forms nesting is shallow enough that this isn't worth caching. With the option off, the condition comes down to the same exclude.Contains(c) as now.

Take a container P with a button B inside it, B currently enabled and not data-bound. The caller passes isActive false, P in exclude and nothing in include. Under the present lines P is left alone, the walk moves on to B, exclude.Contains(B) is false, and B is switched off. With excludeDescendants true, B's parent P is found in the exclude set, ShouldProcessControl returns false, and B stays enabled. With excludeDescendants false, B is switched off just as before.

Now put B in include as well. B is not yet in the requested state and include is consulted before exclude, so B is switched off with the option on or off. I keep include as a list of single controls, though: including an inner panel does not bring its children back, since they still have P above them. Anyone who wants them back lists them. I would rather state that in the documentation than invent a nearest-ancestor rule between two lists.

There are a few boundary cases. The helper starts at c.Parent, so it doesn't count the control itself; the direct membership test beside it covers that one. If the root handed to SetEnableControls sits beneath an excluded container, the whole walk counts as excluded apart from included controls, which follows from the same rule. A control with no parent simply falls out of the loop and returns false.

One limit comes from Windows Forms and not from this code. Control.Enabled reads false when any parent is disabled, so a section excluded in full still can't be used if something above it gets switched off. The option promises that this walk leaves the section's own controls untouched, not that they remain usable under a disabled parent. A caller who needs that has to exclude the outer control too.

The overloads need a quick check for ambiguity. The new five-argument form ends in a bool where the existing five-argument form ends in an IEnumerable of Control, and neither converts to the other, so every existing call still binds where it does now. Two comments also need attention: the summary on ShouldProcessControl should mention the extra rule, and the note about skipped containers is no longer true without qualification once the option exists.

A test should build a panel holding a button and a nested panel with a text box, exclude the outer panel, and disable the tree both ways. Without the option the button and the text box are switched; with it neither is, which pins the depth as well as the flag. A second case should put the button in include and expect it to be switched. A third should pass the button and then its excluded container as extra controls under an unrelated root, and expect the button to stay as it was, since that is the ordering a flag carried down the walk would get wrong.

@@ -275,13 +275,15 @@
         /// <summary>
         /// The checks run in order. A control already in the requested state is skipped, even when
         /// listed in include; include wins over exclude. Exclude and a data-bound Enabled then rule
-        /// a control out. Otherwise only custom-enable controls and the listed standard types
-        /// qualify, so plain labels and panels keep their state.
+        /// a control out. With excludeDescendants set, a control anywhere inside an excluded
+        /// container is ruled out in the same way. Of the rest, only custom-enable controls and the
+        /// listed standard types qualify, so plain labels and panels keep their state.
         /// </summary>
         private static bool ShouldProcessControl(bool isActive,
            Control c,
            HashedSet<Control> include,
-           HashedSet<Control> exclude)
+           HashedSet<Control> exclude,
+           bool excludeDescendants)
         {
             if (c is ICustomEnableControl)
             {
@@ -303,7 +305,10 @@
                 return true;
             }
 
-            if (exclude.Contains(c))
+            // Include has been checked by now, so a control listed there is still processed when it
+            // sits inside an excluded container.
+            if (exclude.Contains(c)
+                || (excludeDescendants && HasExcludedAncestor(c, exclude)))
             {
                 return false;
             }
@@ -328,11 +333,30 @@
                 );
         }
 
+        /// <summary>
+        /// Looks upwards from the control's parent; the control itself is not considered. Going by
+        /// Parent gives the same answer whichever root the walk started from, so the order of any
+        /// extra controls does not matter.
+        /// </summary>
+        private static bool HasExcludedAncestor(Control c, HashedSet<Control> exclude)
+        {
+            for (Control parent = c.Parent; parent != null; parent = parent.Parent)
+            {
+                if (exclude.Contains(parent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void SetEnableControlsHelper
             (bool isActive,
             Control c,
             HashedSet<Control> include,
             HashedSet<Control> exclude,
+            bool excludeDescendants,
             HashedSet<Control> visited)
         {
             // Stops a control from being processed twice when it is reachable both from the root
@@ -342,7 +366,7 @@
                 return;
             }
 
-            if (ShouldProcessControl(isActive, c, include, exclude))
+            if (ShouldProcessControl(isActive, c, include, exclude, excludeDescendants))
             {
                 if (c is ICustomEnableControl)
                 {
@@ -355,12 +379,14 @@
             }
 
             // The control is marked visited even when left unchanged, and its children are walked
-            // regardless, so a skipped container still has its contents processed.
+            // regardless, so a skipped container still has its contents processed. The walk goes on
+            // with excludeDescendants set too, because an included control may lie further down;
+            // ShouldProcessControl then turns the other controls in there away.
             visited.Add(c);
 
             for (int i = 0; i < c.Controls.Count; i++)
             {
-                SetEnableControlsHelper(isActive, c.Controls[i], include, exclude, visited);
+                SetEnableControlsHelper(isActive, c.Controls[i], include, exclude, excludeDescendants, visited);
             }
         }
 
@@ -380,12 +406,51 @@
             IEnumerable<Control> include,
             IEnumerable<Control> exclude)
         {
+            SetEnableControls(isActive, c, extraControls, include, exclude, false);
+        }
+
+        /// <summary>
+        /// Same as the overload with extra controls, for callers that have none to pass.
+        /// </summary>
+        public static void SetEnableControls
+            (bool isActive,
+            Control c,
+            IEnumerable<Control> include,
+            IEnumerable<Control> exclude,
+            bool excludeDescendants)
+        {
+            SetEnableControls(isActive, c, null, include, exclude, excludeDescendants);
+        }
+
+        /// <summary>
+        /// Enables or disables the controls under c and under each extra control.
+        /// </summary>
+        /// <param name="isActive">The state to apply.</param>
+        /// <param name="c">The root of the control tree.</param>
+        /// <param name="extraControls">Further roots to process, or null.</param>
+        /// <param name="include">
+        /// Single controls to process whatever their type. They win over exclude, but their
+        /// children are not included with them.
+        /// </param>
+        /// <param name="exclude">Controls to leave unchanged.</param>
+        /// <param name="excludeDescendants">
+        /// True to leave everything inside an excluded control unchanged as well, at any depth.
+        /// False to protect only the listed controls themselves.
+        /// </param>
+        public static void SetEnableControls
+            (bool isActive,
+            Control c,
+            IEnumerable<Control> extraControls,
+            IEnumerable<Control> include,
+            IEnumerable<Control> exclude,
+            bool excludeDescendants)
+        {
             // include and exclude become hash sets for fast membership checks during the walk.
             HashedSet<Control> _includeMap = new HashedSet<Control>(include);
             HashedSet<Control> _excludeMap = new HashedSet<Control>(exclude);
             var _visited = new HashedSet<Control>();
 
-            SetEnableControlsHelper(isActive, c, _includeMap, _excludeMap, _visited);
+            SetEnableControlsHelper(isActive, c, _includeMap, _excludeMap, excludeDescendants, _visited);
 
             // Extra controls share the visited set, so a control already reached under c is not
             // processed again.
@@ -393,7 +458,7 @@
             {
                 foreach (Control extra in extraControls)
                 {
-                    SetEnableControlsHelper(isActive, extra, _includeMap, _excludeMap, _visited);
+                    SetEnableControlsHelper(isActive, extra, _includeMap, _excludeMap, excludeDescendants, _visited);
                 }
             }
         }
